Hybrid encryption hands back three separate byte arrays: the encrypted data, the encrypted key and the encrypted IV. All three are needed, in the right roles, to decrypt. Any caller that stores or sends the result therefore has to devise its own way of keeping them together and telling them apart.

Please let callers encrypt to one self-contained byte array and decrypt straight from it. An array too damaged to yield the key and IV should be refused with a clear format error. The existing three-part calls and their results must stay as they are.

HybridEncrypt ends by returning a tuple of encryptedData, encryptedKey and encryptedIV, and HybridDecrypt takes the same three arrays as separate parameters. That suits a caller that keeps all three in memory, but the result of an encryption is usually written to a file or a column or sent somewhere. At that point the caller has three blobs and no agreed way to treat them as one.

The types make this easy to get wrong. All three are plain byte[], so exchanging the key and the IV in a HybridDecrypt call compiles and only goes wrong at run time. Joining them by hand is no better without a rule for where one ends and the next begins. The RSA outputs depend on the size of the public key, so a fixed offset that works for one key would be wrong for another. The rule belongs next to the code that produces and consumes the parts, so I want the packing here and not in each caller.

I will add a pair of public methods, HybridEncryptPacked and HybridDecryptPacked, which delegate the cryptography to HybridEncrypt and HybridDecrypt and deal only with layout. The alternative is to change what HybridEncrypt returns, but that would break anyone who deconstructs the tuple, and data already stored as three parts still needs the three-argument decrypt. Separate names also read better than an overload of HybridDecrypt, because the single array means something different from the encryptedData parameter there.

The layout is key length, key, IV length, IV, then the data up to the end. Two lengths are enough, since whatever follows the IV is the data. BinaryWriter writes an int as four little-endian bytes whatever the machine, so the array can move between hosts. I considered Base64 segments joined by a separator, but that would inflate the data by a third for no gain when callers already work in bytes. Because packed arrays are likely to be stored, the layout becomes a contract as soon as someone uses it, so I will state it in the header comment.

As an example, take a 2048-bit public key, for which each RSA ciphertext is 256 bytes, and suppose the encrypted data is 16 bytes. Today HybridEncrypt gives three arrays of 16, 256 and 256 bytes, and the caller has to carry all of them. HybridEncryptPacked gives one array of 4 + 256 + 4 + 256 + 16 = 536 bytes, beginning with 00 01 00 00, which is 256 in little-endian order. Reading it back takes 256 bytes for the key, 256 for the IV and the remaining 16 as data, and those go to HybridDecrypt in their proper positions.

Reading needs more care than writing, because the lengths come from the input. BinaryReader.ReadBytes quietly returns fewer bytes than asked for when the stream runs out, and a negative count raises an argument error about a parameter the caller never passed. So ReadPart compares the length with what is left before it reads. If the 536-byte array is cut to 100 bytes, the first length still says 256 but only 96 bytes remain, and the result is a FormatException. A 3-byte array cannot even hold a length; I treat that as length zero, which is refused in the same way. Zero has to be refused anyway, because an encrypted key or IV is never empty.

An array cut within the last section is different: both lengths still fit, so unpacking succeeds and the shortened data goes on to HybridDecrypt, where the AES step probably rejects it. I leave that to the decryption. A third length would only matter for this case, and the request is about getting the key and IV out. An empty data section is likewise not judged here. A null array fails in the MemoryStream constructor with ArgumentNullException, which is clear enough.

Nothing in the existing signatures or return values has to move. Besides the two methods and the shared reader, the only needs are System.IO for the streams and the addition to the header comment. ReadPart stays private, since it means nothing outside this layout.

Tests should pin down a round trip through the packed pair for ordinary and empty input, and with two RSA key sizes, to show that no offset is assumed. Another should unpack the array by hand according to the documented layout and pass the parts to HybridDecrypt, which fixes the format as well as the symmetry. Malformed input deserves one case each for an array shorter than four bytes, a zero length, a negative length and a length beyond the end, all expecting FormatException.

@@ -3,9 +3,13 @@
  * encrypted with RSA under a supplied public key. Decryption reverses this with an
  * IRsaCryptography instance. The data is converted to Base64 text before AES encryption and
  * decoded from it afterwards.
+ * The encrypted data, key and IV can be handled as three arrays or packed into one. The packed
+ * layout is: key length, key, IV length, IV, data. Each length is a little-endian Int32, and the
+ * data runs to the end of the array.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using MidaZa.Domain.Interfaces;
 
 namespace MidaZa.Common.Infrastructure
@@ -25,6 +29,28 @@
             return (encryptedData, encryptedKey, encryptedIV);
         }
 
+        /// <summary>
+        /// Encrypts like HybridEncrypt, but returns the three parts as one array for
+        /// HybridDecryptPacked.
+        /// </summary>
+        public static byte[] HybridEncryptPacked(byte[] publicKey, byte[] data)
+        {
+            (byte[] encryptedData, byte[] encryptedKey, byte[] encryptedIV) = HybridEncrypt(publicKey, data);
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(encryptedKey.Length);
+                writer.Write(encryptedKey);
+                writer.Write(encryptedIV.Length);
+                writer.Write(encryptedIV);
+                writer.Write(encryptedData);
+                writer.Flush();
+
+                return stream.ToArray();
+            }
+        }
+
         public static byte[] HybridDecrypt(IRsaCryptography rsaCryptography, byte[] encryptedData, byte[] encryptedKey, byte[] encryptedIV)
         {
             (byte[] key, byte[] iv) = DecryptKeyAndIVWithRsa(rsaCryptography, encryptedKey, encryptedIV);
@@ -32,6 +58,22 @@
             byte[] decryptedData = DecryptDataWithAes(encryptedData, key, iv);
 
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the key or IV cannot be read from the packed array.
+        /// </summary>
+        public static byte[] HybridDecryptPacked(IRsaCryptography rsaCryptography, byte[] packedData)
+        {
+            using (MemoryStream stream = new MemoryStream(packedData))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                byte[] encryptedKey = ReadPart(reader);
+                byte[] encryptedIV = ReadPart(reader);
+                byte[] encryptedData = reader.ReadBytes((int)(stream.Length - stream.Position));
+
+                return HybridDecrypt(rsaCryptography, encryptedData, encryptedKey, encryptedIV);
+            }
         }
 
         public static (byte[] encryptedData, byte[] key, byte[] iv) EncryptDataWithAes(byte[] data)
@@ -77,5 +119,18 @@
 
             return (decryptedKey, decryptedIV);
         }
+
+        private static byte[] ReadPart(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            // Too few bytes for a length counts as length zero, which is never valid here.
+            int length = stream.Length - stream.Position >= sizeof(int) ? reader.ReadInt32() : 0;
+            if (length <= 0 || length > stream.Length - stream.Position)
+            {
+                throw new FormatException("The packed data is incomplete or malformed.");
+            }
+
+            return reader.ReadBytes(length);
+        }
     }
 }
